A reference id in a driver definition may be shared by several types, but some lookups only consider one of them. The hardware setting lookup by type reference id comes back empty when the hardware's capability uses another type with that id, and the supported product id list leaves out values held by the other types. Both should take every type with the id into account, in definition order, and a product id type without values should simply contribute nothing. Callers also need to get all types, or all their names, from a Guid reference id. Results for ids used by a single type must stay the same.

The definition already accepts that a reference id is not unique among types. The comment on FindTypeNamesByReferenceId says that one reference id can stand for several types, and that method returns an array of names for exactly this reason. Two other lookups in the same class do not follow that rule, though. They ask for a single type or a single type name and build their whole answer on it, so a definition with a shared id gets a partial answer or none.

The first is FindHardwareSettingByTypeReferenceId. It asks FindTypeNameByReferenceId for one name, asks the hardware capabilities for a capability with that type name, and returns null as soon as there is no such capability. Nothing in that path tries a second type. Whether the setting is found therefore depends on which of the types sharing the id happens to be picked, not on whether the hardware really has a capability of one of them.

Take a reference id shared by two types named TypeA and TypeB, defined in that order, with a hardware capability named Model whose type is TypeB and a hardware setting also named Model. Today the single name is presumably TypeA, the capability lookup gives null, and the method returns null although the setting is there. With the lookup going through all names, TypeA yields no capability and is passed over, TypeB yields the capability Model, and the Model setting is returned.

The second is GetSupportedProductIds. It fetches one type for TypeReferenceIds.ProductId and returns an empty array if that type has no usable type definition or is not an enumeration. If one product id type holds two values and another with the same id holds one, the caller gets two values at most. Going over both types gives three, with those of the type defined first at the front. If the picked type is not an enumeration at all, the caller now gets nothing, even when another type has values.

This matters because HardwareDefinition resolves its product id setting by calling FindHardwareSettingByTypeReferenceId with TypeReferenceIds.ProductId. A null there probably reads as hardware without a product id setting, which is a wrong conclusion when the only trouble is the order of types in the definition. That caller needs no change: the signature stays, and it simply gets a setting in cases where it gets null today.

I want the shared-id rule in one place rather than written out inside each lookup. So I add FindTypesByReferenceId, which takes a Guid and returns every matching type in definition order, compared with the same case-insensitive ordinal comparison on the Guid's text. For names, I add a Guid overload of FindTypeNamesByReferenceId that turns the Guid into text and passes it to the existing string version. Callers that hold a Guid, as TypeReferenceIds.ProductId evidently is, then need no conversion of their own.

The overload does not disturb existing calls. A string argument still binds to the string version, and even a literal null does, because Guid is a value type and cannot accept it. I leave the string version as it is, including how it treats text that is not a well-formed Guid, since it compares text and never parses it.

Another way would be to make FindTypeByReferenceId and FindTypeNameByReferenceId cleverer, for instance by preferring a type the hardware uses. I decide against that. Those methods answer a simple question about the types alone, and other code may rely on the answer they give. It is better that they keep their behaviour and that their comments say plainly that only the first defined type is considered, pointing to the plural lookup for the rest.

In the hardware setting lookup I return the first setting found and do not gather all of them. The method promises one setting, and stopping at the first hit means that when the first type already leads to a setting, the outcome is what it is today. There are two ways for a type to lead nowhere: no capability of that type, or a capability whose name has no hardware setting. Today both end in null; both should now move on to the next type, and null should come back only once all types are exhausted.

An id that no type carries deserves a thought. At present the single name is then presumably null, and the capability lookup is asked about a null name. With a loop over names there is nothing to go through, so the method returns null without consulting the hardware at all. For a normal definition that is the same null as before; for one without a hardware part it is a quiet null where the dereference would throw. I consider that an acceptable side effect.

For the product ids, the checks on the type definition already fit one type well, so I keep them and move them into a small private helper that returns the enumeration values of a given type, or an empty array. GetSupportedProductIds then only appends the helper's result for each type. The null check on the type itself goes away, because the loop only ever hands over types that matched. Being a private static method, the helper should not affect how the class is serialized to XML.

One check has to grow. The present code skips a type whose first item is not an enumeration, but then goes over its value member without asking whether it is null. With several types in play, an enumeration without values would spoil the result for the others, so the helper treats a null value like a missing enumeration. A lone product id type of that sort therefore gives an empty array instead of an exception, which a caller could notice.

I do not remove duplicates. If two product id types list the same product, it appears twice in the result, once per type. The method only copies the enumeration values without looking into them, and deciding what makes two of them equal would be a separate rule that nothing here settles. I would rather say in the comment that the values of all types are returned in definition order and let a caller that needs a distinct list make one.

Tests should pin the shared id from both sides: a capability using the second of two types, and a first type whose capability has no setting while the second one's does. They should also check that the first type wins when both lead to a setting, that an unknown id gives null, and that a single-type definition behaves as now. For product ids, two types with two and one values should give three in order, and a non-enumeration type or one with null values placed first should not hide the second. Finally, the Guid and string name lookups should agree for the same id.

@@ -111,17 +111,24 @@
         }
 
         /// <summary>
-        /// Find 'hardware' setting based on the type the setting extends
+        /// Find 'hardware' setting based on the type the setting extends.
+        /// When several types share the reference id they are tried in the order they are defined,
+        /// and the first setting found is returned.
         /// </summary>
         /// <param name="referenceId">reference Id</param>
         /// <returns>setting</returns>
         public settingType FindHardwareSettingByTypeReferenceId(Guid referenceId)
         {
-            string typeName = FindTypeNameByReferenceId(referenceId);
-            capabilityType capability = hardware.capabilities.FindCapabilityByTypeName(typeName);
-            if (capability == null)
-                return null;
-            return FindHardwareSettingByName(capability.name);
+            foreach (string typeName in FindTypeNamesByReferenceId(referenceId))
+            {
+                capabilityType capability = hardware.capabilities.FindCapabilityByTypeName(typeName);
+                if (capability == null)
+                    continue;
+                settingType setting = FindHardwareSettingByName(capability.name);
+                if (setting != null)
+                    return setting;
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,7 +149,9 @@
         }
 
         /// <summary>
-        /// This method will find a type given it's reference id
+        /// This method will find a type given it's reference id.
+        /// Only the first defined type is returned when several types share the reference id,
+        /// use FindTypesByReferenceId to get all of them.
         /// </summary>
         /// <param name="referenceId">reference id</param>
         /// <returns>typeType</returns>
@@ -159,6 +168,32 @@
             return null;
         }
 
+        /// <summary>
+        /// This method will find all the types with the given reference id
+        /// </summary>
+        /// <param name="referenceId">reference id</param>
+        /// <returns>the types in the order they are defined, empty if there are none</returns>
+        public typeType[] FindTypesByReferenceId(Guid referenceId)
+        {
+            String referenceIdStr = referenceId.ToString();
+            List<typeType> result = new List<typeType>();
+            foreach (typeType type in types)
+            {
+                if (string.Equals(referenceIdStr, type.referenceid, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// This method will find the name of a type given it's reference id.
+        /// Only the name of the first defined type is returned when several types share the
+        /// reference id, use FindTypeNamesByReferenceId to get all of them.
+        /// </summary>
+        /// <param name="referenceId">reference id</param>
+        /// <returns>type name</returns>
         public string FindTypeNameByReferenceId(Guid referenceId)
         {
             String referenceIdStr = referenceId.ToString();
@@ -173,6 +208,16 @@
         }
 
         /// <summary>
+        /// The names of all the types with the reference id, in the order they are defined.
+        /// </summary>
+        /// <param name="referenceId">reference id</param>
+        /// <returns>type names, empty if there are none</returns>
+        public string[] FindTypeNamesByReferenceId(Guid referenceId)
+        {
+            return FindTypeNamesByReferenceId(referenceId.ToString());
+        }
+
+        /// <summary>
         /// The names of all the types with the reference id (one reference id can stand for
         /// several types).
         /// </summary>
@@ -189,18 +234,35 @@
 
         /// <summary>
         /// This method will return the productIds from the productIds type referenceId.
+        /// When several types share that referenceId the values of all of them are returned,
+        /// in the order the types are defined.
         /// </summary>
         /// <returns>The productid list</returns>
         public enumValueType[] GetSupportedProductIds()
         {
             List<enumValueType> result = new List<enumValueType>();
 
-            typeType t = FindTypeByReferenceId(TypeReferenceIds.ProductId);
-            if (t == null || t.typedef == null || t.typedef.Length < 1 || t.typedef[0].Items == null || t.typedef[0].Items.Length < 1)
+            foreach (typeType t in FindTypesByReferenceId(TypeReferenceIds.ProductId))
+            {
+                result.AddRange(GetEnumValues(t));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// This method will return the enumeration values of a type.
+        /// </summary>
+        /// <param name="t">type</param>
+        /// <returns>the values, empty if the type is not an enumeration or has no values</returns>
+        private static enumValueType[] GetEnumValues(typeType t)
+        {
+            List<enumValueType> result = new List<enumValueType>();
+
+            if (t.typedef == null || t.typedef.Length < 1 || t.typedef[0].Items == null || t.typedef[0].Items.Length < 1)
                 return result.ToArray();
 
             enumerationType et = t.typedef[0].Items[0] as enumerationType;
-            if (et == null)
+            if (et == null || et.value == null)
                 return result.ToArray();
                 
             foreach (enumValueType i in et.value)
